In the journal-entry lines grid, emptying the related-document, EOS and observation icon cells is spelled out again at each point where an icon has to go. Every copy repeats the column name for the check, the value and the tooltip, so one slip could leave a stale tooltip or empty the wrong cell. The rule for emptying these cells should live in a single place used by every point that removes one of these icons. What the user sees must stay exactly the same, including that a cell with no icon is not written to.

Five spots in this class do the same small job: look at one icon cell of a row and, if it holds something, set its value to null and its tooltip to an empty string. Two are in the account-change case of RefrescarImagenGrid, for DocRelacionado and EOS. One is in the observation case. The others are at the end of ActualizarImagenEOS and at the start of ActualizarImagenDocumentoRelacionado. Apart from the test for the column at the end of ActualizarImagenEOS, they differ only in the row variable and the column name.

The repetition matters because value and tooltip belong together. An icon that disappears while its tooltip stays would leave the user hovering over an empty cell that still says, for instance, "Observación de la línea del asiento". Today that pairing holds only because each copy was written correctly, with the column name typed three times per copy. Nothing is broken at the moment; the weakness is that any change to how an icon is removed has to be repeated five times without a slip.

I want one private method that takes the row and the column name, fetches the cell once, and does the guarded emptying. Passing the name rather than a cell keeps the calls short and close to the present style, where columns are always addressed by name on the row. I considered a method that also decides whether an icon should be present, but the conditions for the document, EOS and observation columns have nothing in common, so it would only move the branching elsewhere.

The guard on a null value has to go inside the method and not be dropped as redundant. Writing to a grid cell can raise CellValueChanged, and part of this code already holds _lRefrescandoImagenes true while it works, probably so that such events are ignored. The observation case sets no such flag in the lines I am touching, so an unconditional write there could start work that does not happen now. With the guard inside, a cell that is already empty is still left alone.

The EOS updater needs some care. Its else branch tests that the grid contains an EOS column before it reads the cell, because asking a row for a missing column by name throws. That test stays at the call site, ahead of the call, and only the value check moves into the method. I do not want the column test inside the shared method, since the other four spots do not have it and would begin to tolerate a missing column silently. The observation case turns from an else-if into a plain else, which is equivalent because the method repeats the condition that was there.

Take a row whose observation text is blank while its Observaciones cell still shows the icon. The present lines see a non-null value, set it to null and clear the tooltip; the new ones reach the else, find the same non-null value and do the same two writes in the same order. If that cell is already null, the present else-if is false and nothing is written, and under the new lines the method is entered but its check fails, so again nothing is written. For an account change with an icon in DocRelacionado and an empty EOS cell, the first is cleared before ActualizarImagenesGrid runs with false, and the second is untouched before ActualizarImagenEOS, exactly as now.

The Secundaria column stays out of this. Emptying it also disposes the bitmap it holds, and giving the shared method that behaviour would alter what happens to the other icons. I note this in the comment on the method so that nobody later routes that column through it by mistake. No signatures change, so the other parts of the form that call RefrescarImagenGrid with "EOS", "DocRelacionado" or a column name keep working as they are.

A test should pin down the method's two outcomes on a real grid row: a filled cell ends with a null value and an empty tooltip, and an empty cell raises no CellValueChanged. It is also worth checking that an EOS refresh on a grid without that column still does not throw when no icon is due, since that depends on the order of the column test and the call.

@@ -53,21 +53,13 @@
 						// draw an icon into an empty cell, so without this an icon from the
 						// previous account would remain after the account changes.
 						_lRefrescandoImagenes = true;
-						if (dataGridViewRow.Cells["DocRelacionado"].Value != null)
-						{
-							dataGridViewRow.Cells["DocRelacionado"].Value = null;
-							dataGridViewRow.Cells["DocRelacionado"].ToolTipText = "";
-						}
+						VaciarImagenCelda(dataGridViewRow, "DocRelacionado");
 						// EOS is skipped here (false) so it can be redone below, after its own
 						// cell has been emptied.
 						ActualizarImagenesGrid(dataGridViewRow, false);
 						if (EW_GLOBAL._Empresa._TrabajaEOS)
 						{
-							if (dataGridViewRow.Cells["EOS"].Value != null)
-							{
-								dataGridViewRow.Cells["EOS"].Value = null;
-								dataGridViewRow.Cells["EOS"].ToolTipText = "";
-							}
+							VaciarImagenCelda(dataGridViewRow, "EOS");
 							ActualizarImagenEOS(dataGridViewRow);
 						}
 						_lRefrescandoImagenes = false;
@@ -82,10 +74,9 @@
 							dataGridViewRow.Cells["Observaciones"].Value = brinoria.images.Properties.Resources.observanueva_16x16;
 							dataGridViewRow.Cells["Observaciones"].ToolTipText = "Observación de la línea del asiento";
 						}
-						else if (dataGridViewRow.Cells["Observaciones"].Value != null)
+						else
 						{
-							dataGridViewRow.Cells["Observaciones"].Value = null;
-							dataGridViewRow.Cells["Observaciones"].ToolTipText = "";
+							VaciarImagenCelda(dataGridViewRow, "Observaciones");
 						}
 
 						return;
@@ -219,10 +210,9 @@
 					RefrescarImageEOS(tdRow, iAsientosLinea);
 				}
 			}
-			else if (tdRow.DataGridView.Columns.Contains("EOS") && tdRow.Cells["EOS"].Value != null)
-			{
-				tdRow.Cells["EOS"].Value = null;
-				tdRow.Cells["EOS"].ToolTipText = "";
+			else if (tdRow.DataGridView.Columns.Contains("EOS"))
+			{
+				VaciarImagenCelda(tdRow, "EOS");
 			}
 		}
 
@@ -238,6 +228,21 @@
 				ActualizarImagenEOS(tdRow);
 			}
 			ActualizarImagenPlanAnalitico(tdRow);
+		}
+
+		/// <summary>
+		/// Removes the icon and the tooltip from the named column of the row. A cell without an
+		/// icon is not written to. The Secundaria column is not emptied through here, because its
+		/// bitmap also has to be disposed.
+		/// </summary>
+		private void VaciarImagenCelda(DataGridViewRow tdRow, string tcColumna)
+		{
+			DataGridViewCell dataGridViewCell = tdRow.Cells[tcColumna];
+			if (dataGridViewCell.Value != null)
+			{
+				dataGridViewCell.Value = null;
+				dataGridViewCell.ToolTipText = "";
+			}
 		}
 
 		private void ActualizarImagenDocumentoRelacionado(DataGridViewRow tdRow)
@@ -248,11 +253,7 @@
 			// never carry a document icon. Any icon they have is removed.
 			if ((iAsientosLinea._TipoLinea == eTipoCuenta.Defecto && !tlCuentaCliProv) || iAsientosLinea._TipoLinea == eTipoCuenta.Suplido)
 			{
-				if (tdRow.Cells["DocRelacionado"].Value != null)
-				{
-					tdRow.Cells["DocRelacionado"].Value = null;
-					tdRow.Cells["DocRelacionado"].ToolTipText = "";
-				}
+				VaciarImagenCelda(tdRow, "DocRelacionado");
 				return;
 			}
 			// Only an empty cell is filled, and only when the movement type does not exclude tax.
